The fast-mode FITS conversion has no error handling on its background worker. If a frame cannot be saved, for example because the target folder is missing or the disk is full, or anything else fails during a pass, the worker thread dies. The state then stays at Decoding and no later capture can ever be converted. A record cut short at the end of the temporary file is not caught by the size check either. A failed pass should be reported, naming the frame and file that failed, and the writer should return to Idle. Incomplete records should be skipped.

The worker thread runs one loop in Thread_DecodeMain. It waits on decodeARE, takes padlock, builds the FITS header from the camera and reads the temporary file record by record. It saves each frame with FITSParser.SaveFitsFile and finally completes decodeProgress and sets the state back to Idle. There is no try anywhere in that path. Any exception escapes the thread's entry method: an IOException from a save into a missing folder, an InvalidOperationException from one of the camera's nullable values, or a failure opening the temp file. In .NET that normally brings the process down. Even when it does not, the worker is gone, state is stuck at Decoding, and StartStreaming returns early for every later capture because it only runs from Idle.

The size check before reading a frame also has a bug. It tests fileStream.Position <= fileStream.Length - nTempByte, so it only asks whether nTempByte bytes remain after the marker. But each record written by AddImage has the tab character and the 8-byte millisecond offset between the marker and the pixels. Take a 640 x 480 camera, so nTempByte is 614400. Suppose a final record was cut short and 614405 bytes follow its marker. The check passes and ReadChar and ReadInt64 consume 9 bytes. ReadBytes(614400) then quietly returns only 614396 bytes, and MemoryHelper.Copy is still asked to copy 614400 bytes out of that shorter array. With the full record prefix counted, the threshold becomes 614409, so that record is skipped. The loop goes on to FindStartOfImage, which reads to the end and returns false. A complete record after a marker has 614409 bytes remaining and still passes, so nothing changes for normal files. I give the 9 bytes a name, a constant for the tab byte plus sizeof(long), so the check states what it counts.

For keeping the worker alive, the obvious move is to wrap the body of the lock in try/finally. That would re-indent the whole decode pass for no benefit. Instead I turn the existing method into the inner loop, DecodeLoop, with its body unchanged. A new Thread_DecodeMain repeatedly calls it inside a try/catch. When a pass throws, unwinding releases padlock and the using blocks dispose the FileStream and BinaryReader, so the temp file is free for the next pass. The catch reports the failure, completes decodeProgress so anything watching it stops waiting, and sets state to Idle. Then the outer loop calls DecodeLoop again, which goes back to waiting on decodeARE. It cannot spin, because the inner loop only throws after WaitOne has returned.

Shutdown still works. DoShutdown sets isDecodeThreadFinished before signalling, so the inner loop returns normally and the outer while sees the flag and exits too. Leaving the inner loop's own checks as they are keeps that ordering intact.

Reporting needs somewhere to go, since the file has no error channel of its own and the progress objects only offer Start, UpdatePercent and Complete as far as this file uses them. Trace.TraceError from System.Diagnostics is already available through the existing import. It records the temp file and the full exception without adding a dependency. Catching Exception broadly is deliberate here, because this is the top of a thread, where anything uncaught is fatal.

The message should also say which frame failed. A bare IOException from SaveFitsFile probably names only the low-level cause. So I build the target path once into a local, wrap only the save call, and rethrow an IOException with the frame index and the full path, keeping the original as the inner exception. The file name is built exactly as before, so output names such as capture0.fit are unchanged. The existing comment about naming stays true.

The pass is abandoned at the first failed frame instead of skipping it. If the folder is missing or the disk is full, every later frame would probably fail the same way, and logging hundreds of identical errors helps nobody. Frames already written stay on disk, and the temp file is kept until the next StartStreaming or shutdown.

A test should build a temp file with two complete records followed by a marker and a short tail. It should check that exactly two FITS files are written and that the state ends at Idle. A second test should point filepath at a folder that does not exist and check that the state returns to Idle. It should also check that decodeProgress completes, the trace carries the frame index and path, and a following capture can still be streamed and decoded.

@@ -22,6 +22,11 @@
 		private ushort[] tempResult;
 		private int nTempByte;
 		private byte[] imageHeader;
+		/// <summary>
+		/// Bytes between the marker and the pixels of each record: the tab character, written as
+		/// one byte, and the 8-byte millisecond offset.
+		/// </summary>
+		private const int recordPrefixBytes = 1 + sizeof(long);
 		private object padlock;
 		private ThreadSafeSmartHandler<FastModeTempFileWriterState> state;
 		private int nTempImages;
@@ -194,6 +199,26 @@
 
 		private void Thread_DecodeMain()
 		{
+			// Any failure while decoding would otherwise end this thread and leave the state at
+			// Decoding for good, so each failure is reported, the pass is abandoned and the worker
+			// goes back to waiting for the next signal.
+			while (!isDecodeThreadFinished)
+			{
+				try
+				{
+					DecodeLoop();
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Fast mode decoding of {0} stopped: {1}", tempFile, ex);
+					decodeProgress.Complete();
+					state.Value = FastModeTempFileWriterState.Idle;
+				}
+			}
+		}
+
+		private void DecodeLoop()
+		{
 			while (!isDecodeThreadFinished)
 			{
 				decodeARE.WaitOne();
@@ -229,9 +254,10 @@
 							while (FindStartOfImage(reader, fileStream))
 							{
 								if (cancelDecode) break;
-								// Reads the frame only when at least nTempByte bytes remain after
-								// the marker.
-								if (fileStream.Position <= fileStream.Length - nTempByte)
+								// Reads the frame only when the whole record remains after the
+								// marker: the tab, the offset and nTempByte bytes of pixels. A
+								// record cut short, for instance by a full disk, is skipped.
+								if (fileStream.Position <= fileStream.Length - recordPrefixBytes - nTempByte)
 								{
 									decodeProgress.UpdatePercent(fileStream.Position, fileStream.Length);
 									reader.ReadChar();
@@ -251,7 +277,15 @@
 									// The frame index follows the name directly: the name
 									// "capture" gives capture0.fit, capture1.fit and so on, in the
 									// folder given to StartStreaming.
-									FITSParser.SaveFitsFile(System.IO.Path.Combine(filepath, string.Format("{0}{1}.fit", filename, nImage)), fitsHeader, tempResult, false);
+									var fitsFile = System.IO.Path.Combine(filepath, string.Format("{0}{1}.fit", filename, nImage));
+									try
+									{
+										FITSParser.SaveFitsFile(fitsFile, fitsHeader, tempResult, false);
+									}
+									catch (IOException ex)
+									{
+										throw new IOException(string.Format("Could not write fast mode frame {0} to {1}", nImage, fitsFile), ex);
+									}
 									nImage++;
 								}
 							}
